The wood sort and wood species lists are read from the text files under Lists exactly as they are. Every line becomes an entry, including blank lines, stray spaces and repeated names. Because the first species entry is used as the default species for a measurement, a file that starts with an empty line leaves new measurements with no species at all. Whoever maintains these files also has no way to annotate them.

The lists should contain only real, trimmed, distinct entries in file order. Lines starting with # should be treated as comments and ignored. A missing file should still mean no list.

Today both list loaders follow the same pattern. Each builds a path under the application's Lists folder and returns early if the file does not exist. Otherwise it assigns File.ReadAllLines straight to the static property, WoodSorts or WoodSpecies. The doc comment on WoodSorts says this openly: one entry per line, blank lines included. So whatever sits in the text file, including formatting noise, ends up in those arrays.

That matters for the consumers. The round-wood view model takes App.WoodSpecies[0] as the default species when a measurement has none. It only checks that the array is non-null and has any entries. If the species file begins with an empty line, the default becomes an empty string and the measurement is effectively left without a species. The edit view model binds WoodSorts directly, so blank lines, names with trailing spaces and accidental duplicates probably show up as separate choices in a selector. These files are edited by hand, so every one of those problems is realistic.

Take an example file with the lines "Pine", an empty line, "Spruce " with a trailing space, "# hardwoods follow" and "pine". Under the present code the array holds five entries. They are "Pine", "", "Spruce ", "# hardwoods follow" and "pine". Under the new code it holds two: "Pine" and "Spruce". A species file whose first line is empty and whose second is "Birch" gives "" as the default species today, and "Birch" afterwards.

The feature I want is a small, predictable format for these list files. Each line is trimmed. Empty lines are skipped. A line whose first non-blank character is "#" is a comment. A name that repeats an earlier one, ignoring case, is dropped, and the first spelling wins. File order is otherwise kept, because the first species entry acts as the default and the order of sorts is what users see.

Both loaders need exactly the same treatment, so I will put it in one private static helper that takes the full path and returns the cleaned array. Each loader then assigns the helper's result instead of File.ReadAllLines. I am deliberately leaving the loaders' own path building and existence checks alone. The missing-file behaviour, a null property, is part of what callers rely on: the species check tests for null before anything else. Merging the two loaders into one parameterised method would be tidier, but it would touch more than this feature needs.

The comment marker goes into a private constant next to the existing mode-argument constants, so the prefix is defined once and documented. I compare it with StringComparison.Ordinal, since it is a plain ASCII marker and culture rules have no business there. For duplicates I use a HashSet with StringComparer.OrdinalIgnoreCase. It folds simple case for Cyrillic as well as Latin letters, and it does not change with the thread's UI culture. That culture is switched while settings load, which happens just before the lists are read, so a culture-sensitive comparer would make the result depend on the selected language. The needed types come from System and System.Collections.Generic, which are already imported, so no new using is required.

I considered supporting inline comments after a name, such as "Pine # common". I rejected it. A sort name might legitimately contain a "#", and full-line comments are enough for annotating a file. Trimming only touches the ends of a line, so names with inner spaces such as "Scots pine" come through intact.

Edge cases come next. A file that exists but contains only comments or blank lines now yields an empty array instead of an array of junk strings. The species consumer already guards with Any(), so it simply skips setting a default. The edit view model gets an empty list rather than blank choices. A file with a byte order mark is fine, because File.ReadAllLines detects and strips it before the lines reach the trimming. Lines with only whitespace trim to empty and are skipped. A commented-out name such as "  # Larch" is recognised as a comment because the check runs after trimming.

Several comments have to change so they do not become false. The WoodSorts doc comment currently promises blank lines are included, so I rewrite it to describe the new rules and the empty-array case. WoodSpecies gets a short doc comment pointing to the same rules. The "missing file leaves it null rather than empty" comments in both loaders are still true, but I extend them to say that a file with no entries gives an empty array, so the two distinct outcomes are clear at the call site.

Nothing else in the startup path changes. LoadLists still calls the two loaders in the same order after LoadSettings. The property names, types and setters stay as they are, so every reader of App.WoodSorts and App.WoodSpecies keeps compiling. Those readers now just see cleaner content. The files themselves are not rewritten; only how they are read changes. An existing file without comments or blank lines, holding distinct, already-trimmed names, gives exactly the same array as before.

A test should pin down the helper's contract with a temporary file. Use mixed content: leading blank line, trailing spaces, an indented comment, a case-variant duplicate. Assert the exact resulting array and its order. Separate cases should cover a comment-only file giving an empty array, and a name with inner spaces surviving intact. It is also worth asserting that duplicate detection keeps the first spelling, so "Pine" followed by "PINE" gives "Pine".

Finally, the property doc comments should mention the comment prefix plainly. The people who maintain the list files need to know that "#" at the start of a line is now special. That is the only user-visible name in this change.

@@ -68,10 +68,15 @@
 
     /// <summary>
     /// Stays null unless the matching file under Lists exists. Otherwise it holds one entry per
-    /// line, blank lines included.
+    /// non-empty line, in file order. Each entry is trimmed, lines whose first non-blank
+    /// character is "#" are comments and are skipped, and a name that repeats an earlier one
+    /// (ignoring case) is dropped. A file with no entries gives an empty array.
     /// </summary>
     public static string[]? WoodSorts { get; private set; }
 
+    /// <summary>
+    /// Read from Lists\WoodSpecies.txt by the same rules as WoodSorts.
+    /// </summary>
     public static string[]? WoodSpecies { get; private set; }
 
     public static CultureInfo Language
@@ -129,6 +134,11 @@
     private const string RoundWoodOnVehicleModeArgument = "RoundWoodOnVehicle";
 
     private const string ChipsWoodOnVehicleModeArgument = "ChipsWoodOnVehicle";
+
+    /// <summary>
+    /// A line of a list file that starts with this text, after leading blanks, is a comment.
+    /// </summary>
+    private const string ListCommentPrefix = "#";
 
     public App()
     {
@@ -291,24 +301,53 @@
     private static void LoadWoodSortsList()
     {
         var listFilepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lists\\WoodSorts.txt");
-        // A missing file leaves WoodSorts null rather than empty.
+        // A missing file leaves WoodSorts null rather than empty. An existing file with no
+        // entries gives an empty array.
         if (!File.Exists(listFilepath))
         {
             return;
         }
 
-        WoodSorts = File.ReadAllLines(listFilepath);
+        WoodSorts = ReadListLines(listFilepath);
     }
 
     private static void LoadWoodSpeciessList()
     {
         var listFilepath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Lists\\WoodSpecies.txt");
-        // A missing file leaves WoodSpecies null rather than empty.
+        // A missing file leaves WoodSpecies null rather than empty. An existing file with no
+        // entries gives an empty array.
         if (!File.Exists(listFilepath))
         {
             return;
         }
 
-        WoodSpecies = File.ReadAllLines(listFilepath);
+        WoodSpecies = ReadListLines(listFilepath);
+    }
+
+    /// <summary>
+    /// Reads a list file into entries. Each line is trimmed, blank lines and comment lines are
+    /// skipped, and a line that repeats an earlier entry, ignoring case, is dropped, so the first
+    /// spelling wins. File order is kept otherwise.
+    /// </summary>
+    private static string[] ReadListLines(string listFilepath)
+    {
+        var entries = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        foreach (var line in File.ReadAllLines(listFilepath))
+        {
+            var entry = line.Trim();
+            if (entry.Length == 0 || entry.StartsWith(ListCommentPrefix, StringComparison.Ordinal))
+            {
+                continue;
+            }
+
+            if (seen.Add(entry))
+            {
+                entries.Add(entry);
+            }
+        }
+
+        return entries.ToArray();
     }
 }
